Tests that check what the library logged can only take a snapshot: they lock the fixture's shared log and assert that a line is already in it. The library logs from its own threads, so a message that lands a moment after the call being tested makes such a check fail by chance. A line left over from an earlier test in the same run can also make it pass when it should not. The fixture should let a test wait, with a time limit, for a matching message, optionally counting only messages logged after a chosen point.

The fixture starts the library once for the whole collection and hooks `cti.LogMessageEvent` with a handler that takes the lock on the static `Log` list and appends each message. Tests read that list directly, under `lock (HmpFixture.Log)` or through `Assert.Contains(HmpFixture.Log, ...)`, looking for lines such as ones ending in "PlayOrdinal: 303" or starting with "Setting Global Tone: B - 480 - 30 - 620". That is a check at one instant. Nothing in the fixture lets a test say "this line should appear soon".

There are two weaknesses here. The first is timing. The event is raised by the library, probably from whatever thread does the device work, so the message for an action can arrive after the call that started it has returned. A snapshot taken right then can miss it. The second is history. The list only grows for the whole run, and every test in the collection shares it. If one test plays ordinal 303 and a later test does the same, the later test's `Assert.Contains` passes even if its own play never logged anything.

What I want is a wait with a deadline, plus a way to mark a point in the log and look only after it. The fixture already waits with a deadline elsewhere: `AnsweredCall` gives the offer `offered.WaitOne(5000)`. So 5000 ms is a natural default for log waits too.

The obvious shortcut is a polling loop that sleeps and rescans the list. I would rather use the lock the handler already takes. The handler can call `Monitor.PulseAll(Log)` right after `Log.Add(s)`, while it still holds the lock, and a waiter can sit in `Monitor.Wait(Log, left)`. The waiter then wakes as soon as a message arrives, and the code adds no second lock or event that could drift out of step with the list. A `ManualResetEvent` per wait would have to be registered and removed for each wait. Waiting on the list itself needs no such bookkeeping.

The new waiting method takes a `Predicate<string>`, a starting index and a timeout, and returns the first matching message, or null when time runs out. It scans from the start index and remembers how far it got, so after each wake-up it only looks at messages added since its last scan. It works out the remaining time from a deadline on each pass rather than passing the full timeout to every `Monitor.Wait`. That way a pulse for a message that doesn't match, or an early wake-up, cannot stretch the total wait past the limit. When the remaining time reaches zero or below, it returns null. A negative start index is clamped to zero. A start index beyond the current count simply means nothing counts until the log grows past it, which matches what a mark from the future would mean.

To get a mark, a small method returns `Log.Count` under the lock. A test takes the mark before acting and passes it as the start index, so lines from earlier tests are ignored. For tests that just want to fail, there is also a wrapper that calls the waiting method and asserts that the line is not null. Its message names the timeout and a description the test supplies, so a failure reads as "not logged within 5000 ms: ..." instead of a bare false.

Here is an example. Suppose an earlier test has already logged a line ending in "PlayOrdinal: 303", and the log now holds 40 messages. Today a new test that plays 303 and runs `Assert.Contains(HmpFixture.Log, line => line.EndsWith("PlayOrdinal: 303"))` passes whatever its own play did. With the change, the test takes a mark of 40 before playing and waits with that mark. If its own play logs the line as message 41, the wait returns that line. If the play logs nothing, the wait returns null after 5000 ms and the wrapper fails. A second example is a message that comes 50 ms after `OpenLine` returns. A snapshot check taken at once misses it. The wait sees the pulse and returns the line within those 50 ms.

The match predicate runs while the lock is held, so a slow predicate would hold up the library's logging thread. Tests use `EndsWith` and `StartsWith`, which are cheap, so I accept that rather than copy the list on every wake-up. A predicate that throws would let the exception out of the lock cleanly, because `lock` releases the monitor on the way out.

The handler changes from one expression to a block, but it still adds each message under the same lock and in the same order. So the existing readers that lock the list or pass it to `Assert.Contains` see exactly what they see today. `Log` stays a public static `List<string>` with the same name, and `Far`, `FreePort`, `OpenLine`, `AnsweredCall` and `NewDirectory` keep their signatures and behaviour. The other test files that only use `FreePort`, `Far` and `NewDirectory` are unaffected. I also extend the class summary, which today says only that the fixture starts cti and plays the far end of calls, and give `Log` a summary saying that readers must lock it because the library adds to it from its own threads.

The imports need nothing new. `Monitor` lives in System.Threading, and `Predicate<string>`, `Math` and `DateTime` live in System, and both namespaces are already imported.

A test of the helper itself should pin three things down. A message logged after the wait starts is returned. A wait started at a mark ignores an identical line logged before the mark. A wait for something that never comes returns null after about the timeout, not at once and not forever. Moving the existing snapshot checks onto the wait is a separate step in those test files. The helper is meant to make that step a one-line change per check.

@@ -12,13 +12,30 @@
 {
     /// <summary>
     /// Starts cti once in HmpElements mode, with the stand-in server's control port on a free
-    /// loopback port, and plays the far end of calls through that port.
+    /// loopback port, and plays the far end of calls through that port. It also gathers what the
+    /// library logs and lets tests wait, with a time limit, for a message to arrive.
     /// </summary>
     public sealed class HmpFixture
     {
         static readonly object once = new object();
         static int controlPort, nextLine;
+        /// <summary>
+        /// Every message the library has logged since the fixture started, in order. Lock it to
+        /// read it; the library adds to it from its own threads.
+        /// </summary>
         public static readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// The number of messages logged so far; pass it to WaitForLog to look only at what is
+        /// logged after this point.
+        /// </summary>
+        public static int LogMark()
+        {
+            lock (Log)
+            {
+                return Log.Count;
+            }
+        }
 
         public HmpFixture()
         {
@@ -31,7 +48,14 @@
                 controlPort = FreePort();
                 Environment.SetEnvironmentVariable("HMP_STANDIN_CONTROL_PORT", controlPort.ToString());
                 cti.Library = Library.HmpElements;
-                cti.LogMessageEvent += s => { lock (Log) Log.Add(s); };
+                cti.LogMessageEvent += s =>
+                {
+                    lock (Log)
+                    {
+                        Log.Add(s);
+                        Monitor.PulseAll(Log);
+                    }
+                };
                 Assert.Equal(0, cti.Start("", 0, "", 0));
                 Assert.Equal("OK", Far("ANSWERMODE * ANSWER"));
             }
@@ -88,6 +112,43 @@
         {
             return Directory.CreateTempSubdirectory("cti").FullName;
         }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a message, at or after position from, that
+        /// matches; returns it, or null if none came in time.
+        /// </summary>
+        public static string WaitForLog(Predicate<string> match, int from = 0, int timeout = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (Log)
+            {
+                int i = Math.Max(from, 0);
+                while (true)
+                {
+                    for (; i < Log.Count; i++)
+                    {
+                        if (match(Log[i]))
+                        {
+                            return Log[i];
+                        }
+                    }
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(Log, left);
+                }
+            }
+        }
+
+        /// <summary>As WaitForLog, but fails the test, naming what was awaited, if nothing matches.</summary>
+        public static string ExpectLog(Predicate<string> match, string what, int from = 0, int timeout = 5000)
+        {
+            string line = WaitForLog(match, from, timeout);
+            Assert.True(line != null, "not logged within " + timeout + " ms: " + what);
+            return line;
+        }
     }
 
     static class TestSettings
